The project manager's certificate number, grade and id on the licence unit detail row (PmCertno, PmGrade, PMID) accept strings of any length, while the person's own certificate number and grade are refused when too long. An oversized manager value therefore sits unnoticed on the object until something later trips over it. Refuse it on assignment with the same kind of ArgumentOutOfRangeException: more than 20 characters for PmCertno, 10 for PmGrade, 36 for PMID. The two certificate limits must not drift apart, nor the two grade limits. Null stays allowed for all three, and new rows start as they do today.

The setters for PmCertno, PmGrade and PMID do nothing but assign. Whatever string arrives goes straight into the backing field, and the comment above PmCertno says as much: the three store any value unchecked. QuaGrade and QuaCertno behave differently. They throw ArgumentOutOfRangeException for null, and again when the value is longer than 10 or 20 characters. So one row applies a rule to a person's certificate and grade and no rule to the manager's certificate and grade.

The cost is in where the mistake surfaces. A setter that throws points at the assignment that supplied the bad value. A setter that keeps quiet passes the problem on, probably to the moment the row is saved, where a column width may reject or cut the text and the code that supplied it is long gone. The class already takes the view that length is checked on the way in, and these three fields are the gap in that.

Take PmGrade assigned "Senior Engineer", which is 15 characters. Today the string is stored and reads back unchanged, although QuaGrade throws for the very same text because 15 is more than 10. With the check in place PmGrade throws too, using "Invalid value for PmGrade" as the first argument and the string itself as the actual value. That matches how the QuaGrade length failure is built, so code that already handles one handles the other.

PMID gives a second useful example. A GUID written with hyphens is 36 characters and has to keep working, and it does, because the comparison is strictly greater than 36. The same GUID wrapped in braces is 38 characters. At present it is stored without complaint; afterwards it throws. I think that is right, since a braced id would probably fail to match the plain form used elsewhere anyway.

Null needs a deliberate decision. I could copy the QuaCertno pattern whole and refuse null, but PmCertno and PmGrade read null on a new instance because the constructor does not set them, so null is an ordinary state for these fields. A row without manager details may well be written and read back with nulls. The check therefore runs only when the value is non-null, and null is stored exactly as before. I also leave the starting values alone: turning null into an empty string could change what is saved, and nothing about over-long input calls for it.

For the limits, the certificate and the grade each have an obvious counterpart on the same row, so PmCertno takes 20 from QuaCertno and PmGrade takes 10 from QuaGrade. Repeating the bare numbers would work, but it would let someone widen one side and forget the other, which is the kind of mismatch I am removing. Two private constants, CertnoMaxLength and GradeMaxLength, tie each pair together. QuaCertno and QuaGrade compare against the constants with the same values, so what they accept and what they throw is unchanged.

PMID has no such partner, so it keeps a literal 36 in its own setter. That is the length of a hyphenated GUID and is probably what the other ids on this row are held to. I considered one helper method that takes the value, the limit and the name, but the checks around here are written inline in each setter, and three more in the same shape read more naturally than a second way of doing the same thing. Cutting an over-long value down to size is not an option either: a shortened certificate number is a wrong certificate number.

The one real risk is existing data. If the persistence layer fills rows through these properties, a stored manager value longer than the new limit would make loading throw where it loads today. The widths of the three columns, and the mapping, still have to be checked before this ships; if a column is wider than its limit here, the limit should be reconsidered. The class is marked Serializable, and default binary deserialization restores fields without going through the setters, so that path is not affected.

The comments have to follow the code. The header says the last three accept anything, and the remark on PmCertno says they are unchecked; both become false. The statement that PmCertno and PmGrade start null stays true and stays in both places. PmGrade and PMID get a short remark of their own, since the shared sentence above PmCertno no longer speaks for them.

Tests should pin the boundaries on both sides: 20 characters accepted and 21 refused for PmCertno, 10 and 11 for PmGrade, 36 and 37 for PMID. Null and the empty string should be accepted by all three. It is also worth asserting that a refused assignment leaves the earlier value in place, which holds because the throw comes before the field is written. A last pair for QuaCertno and QuaGrade at 20 and 10 characters, plus one over each, guards the switch to the constants.

@@ -1,9 +1,10 @@
 /*
  * Holds one detail row that points to a DonBdLicenceUnitPro parent, with string fields whose
  * setters enforce length limits by throwing ArgumentOutOfRangeException. Required fields reject
- * null. Optional ones check length only when the value is non-null. The last three accept
- * anything. The constructor sets ten string fields to empty but does not set PmCertno or PmGrade,
- * so those two start null. Equality and hashing use Id only.
+ * null. Optional ones, the manager fields PmCertno, PmGrade and PMID among them, check length
+ * only when the value is non-null. The certificate and grade limits are shared between the
+ * person's own fields and the manager's. The constructor sets ten string fields to empty but
+ * does not set PmCertno or PmGrade, so those two start null. Equality and hashing use Id only.
  */
 namespace Records {
     using System;
@@ -14,6 +15,21 @@
 	[Serializable]
 	public class DonBdLicenceUnitProDeatil : IEquatable<DonBdLicenceUnitProDeatil>
 	{
+		#region Constants
+
+		/// <summary>
+		/// Longest certificate number accepted, for QuaCertno and for the manager's PmCertno
+		/// alike.
+		/// </summary>
+		private const int CertnoMaxLength = 20;
+
+		/// <summary>
+		/// Longest grade accepted, for QuaGrade and for the manager's PmGrade alike.
+		/// </summary>
+		private const int GradeMaxLength = 10;
+
+		#endregion Constants
+
 		#region Constructors
 
 		public DonBdLicenceUnitProDeatil()
@@ -136,7 +152,7 @@
 			{
 				if( null == value )
 					throw new ArgumentOutOfRangeException("Null value not allowed for QuaGrade", value, "null");
-				if( value.Length > 10)
+				if( value.Length > GradeMaxLength)
 					throw new ArgumentOutOfRangeException("Invalid value for QuaGrade", value, value.ToString());
 
                 _quagrade = value;
@@ -153,7 +169,7 @@
 			{
 				if( null == value )
 					throw new ArgumentOutOfRangeException("Null value not allowed for QuaCertno", value, "null");
-				if( value.Length > 20)
+				if( value.Length > CertnoMaxLength)
 					throw new ArgumentOutOfRangeException("Invalid value for QuaCertno", value, value.ToString());
 
                 _quacertno = value;
@@ -213,7 +229,8 @@
         /// </summary>		
         private string _pmcertno;
         /// <summary>
-        /// PmCertno, PmGrade and PMID store any value unchecked; PmCertno and PmGrade read null on
+        /// PmCertno shares QuaCertno's length limit but, unlike it, accepts null. A value that is
+        /// too long throws and leaves the previous one in place. PmCertno and PmGrade read null on
         /// a new instance because the constructor does not set them.
         /// </summary>
         public virtual string PmCertno
@@ -221,6 +238,9 @@
             get { return _pmcertno; }
             set
             {
+                if (null != value && value.Length > CertnoMaxLength)
+                    throw new ArgumentOutOfRangeException("Invalid value for PmCertno", value, value.ToString());
+
                 _pmcertno = value;
             }
         }
@@ -229,11 +249,17 @@
         /// 经理职称
         /// </summary>		
         private string _pmgrade;
+        /// <summary>
+        /// PmGrade shares QuaGrade's length limit but, unlike it, accepts null.
+        /// </summary>
         public virtual string PmGrade
         {
             get { return _pmgrade; }
             set
             {
+                if (null != value && value.Length > GradeMaxLength)
+                    throw new ArgumentOutOfRangeException("Invalid value for PmGrade", value, value.ToString());
+
                 _pmgrade = value;
             }
         }
@@ -241,11 +267,18 @@
         /// 项目经理ID
         /// </summary>		
         private string _pmid;
+        /// <summary>
+        /// PMID accepts null and up to 36 characters, enough for a GUID written with hyphens but
+        /// not for one in braces.
+        /// </summary>
         public virtual string PMID
         {
             get { return _pmid; }
             set
             {
+                if (null != value && value.Length > 36)
+                    throw new ArgumentOutOfRangeException("Invalid value for PMID", value, value.ToString());
+
                 _pmid = value;
             }
         }
